The band cloud panel drops every band that holds no items, so the remaining rows close up against each other. Rows stand for slices of the vertical value range, which means a large gap in the data looks the same as no gap, and a row's position says nothing about its value. Give users of the panel an opt-in setting that keeps a blank row for each empty band, in both the measured size and the tile positions. It should be usable from markup, take effect when changed at run time, and leave today's compact layout as the default.

The panel turns the vertical sort value into rows, but the rows it draws are not the bands it computes. In the measure pass, height grows by `TileHeight + TileSpacing` only when `band.Items.Count > 0`, and the comment there says this is meant to match the arrange pass, which does not advance for empty bands. The arrange pass carries the same test around everything it does for a band. The result is compact, but the vertical axis loses its scale: a viewer can read the order of the rows but not the distance between them.

A concrete case makes this visible. Take tiles 96 high with a spacing of 8, so one row step is 104, and five bands holding 2, 0, 0, 0 and 1 items. Today the measure pass adds a step for the first and last bands only, giving a height of 208, and the single item in the fifth band lands at y = 104, directly below the first row. If that item sat in the second band instead, with the rest empty, the numbers would be identical. Two quite different distributions produce the same picture.

With blank rows kept, the same five bands measure 5 times 104, which is 520, and the lone item moves to y = 416. Put it in the second band and it goes back to y = 104 while the height stays 520. The row offset then tells the viewer which band an item belongs to, and the overall height depends on the number of bands rather than on how the data happens to fall.

I don't want this to become the only behaviour. Someone with many bands and sparse data probably relies on the compact form, and switching it unconditionally would stretch every existing layout. So it becomes a boolean, `ShowEmptyBands`, which is false unless set. I phrase it that way round on purpose: an unset boolean dependency property already reads as false, so the registration can use the callback-only `PropertyMetadata` form that the neighbouring tile properties use, and no explicit default is needed.

It belongs on the panel as a dependency property rather than as a plain field or a setting on the view. The panel is where rows are stacked, and the parent view hands itself to the panel when it comes across one as a child, so the panel is probably declared in markup, where a dependency property can be set or bound directly. Putting the switch on the view would spread a pure layout choice across two classes and need forwarding code for no gain.

The change callback has to request layout. Storing the new value by itself does not make the panel lay out again, so flipping the setting at run time could leave the old rows on screen until something else triggers a pass. Calling `InvalidateMeasure` is the right request, because the desired height itself changes whenever some band is empty, and a fresh measure leads on to a fresh arrange. Invalidating only the arrange pass would leave the parent working with the old desired size.

Both passes must apply the same rule. If only the arrange pass kept blank rows, the last tiles would sit below the height the panel had asked for; if only the measure pass did, there would be unused space at the bottom. I therefore widen the two conditions identically to `ShowEmptyBands || band.Items.Count > 0`. In the arrange pass, an empty band then enters the block with nothing to place: sorting zero items should be harmless, the loop over its items runs zero times, and the row still advances. Width is unaffected in the measure pass, since an empty band contributes zero tile steps to `val`.

Leading, middle and trailing empty bands are all treated alike, because trimming the trailing ones would bring back a height that varies with the data. The limiting case is a view with no items at all: with the setting on, the panel asks for one row per band and zero width, where today it asks for nothing. That is a consistent reading of the option, but a caller would notice it, so the property's documentation says so. With the setting off, that case keeps its zero height.

Animation offsets are computed from `origin.Y - ypos`, so tiles below a blank row get a different offset once `ypos` includes it. I expect `origin` to come from the measured size, in which case it follows the taller layout by itself, though that still has to be checked. Several comments also describe empty bands as always skipped, including the summary at the top, and they need to reflect the choice.

A test should pin the five-band example both ways: height 208 with the last item at y = 104 by default, and height 520 with it at y = 416 when blank rows are kept. It should also toggle the property on a panel that has already been laid out and check that the next layout pass picks it up, compare the measured and arranged heights in each mode, and cover the view without items. A distribution with no empty bands should come out identical under both settings.

@@ -3,8 +3,9 @@
  * sorts the view's items by the vertical sort field and splits them into ParentView.Bands buckets,
  * according to where each item's numeric value falls in the overall range. MeasureOverride and
  * ArrangeOverride each rebuild these bands from scratch. Arrange then sorts each band by the
- * horizontal field, places its tiles left to right, and stacks only the non-empty bands top to
- * bottom. It also gives each item an animation origin relative to the centre of the panel. Nothing
+ * horizontal field, places its tiles left to right, and stacks the bands top to bottom. Empty bands
+ * are skipped by default; with ShowEmptyBands set, each of them keeps a blank row instead. Arrange
+ * also gives each item an animation origin relative to the centre of the panel. Nothing
  * is laid out until ParentView is assigned, and tile size and spacing come from three dependency
  * properties.
  */
@@ -14,7 +15,13 @@
 {
     public class BandCloudPanel : Panel
     {
-        #region Fields (6)
+        #region Fields (7)
+
+        // No explicit default is given, so the value is false until it is set and empty bands are
+        // skipped.
+        public static readonly DependencyProperty ShowEmptyBandsProperty =
+            DependencyProperty.Register("ShowEmptyBands", typeof(bool), typeof(BandCloudPanel),
+                new PropertyMetadata(OnShowEmptyBandsPropertyChanged));
 
         public static readonly DependencyProperty TileHeightProperty =
             DependencyProperty.Register("TileHeight", typeof(double), typeof(BandCloudPanel),
@@ -77,7 +84,33 @@
             }
         }
 
-        #region Properties (5)
+        #region Properties (6)
+
+        private static void OnShowEmptyBandsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // The number of rows may change, so the desired size has to be worked out again.
+            if (obj is BandCloudPanel)
+                ((BandCloudPanel)obj).InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Gets or sets whether a band without items keeps a blank row. When false, the default,
+        /// empty bands take no space. When true, the panel is always one row per band high, even
+        /// if the view has no items, so the position of a row reflects its place in the vertical
+        /// range.
+        /// </summary>
+        /// <value>True to keep a blank row for each empty band; otherwise false.</value>
+        public bool ShowEmptyBands
+        {
+            get
+            {
+                return (bool)GetValue(ShowEmptyBandsProperty);
+            }
+            set
+            {
+                SetValue(ShowEmptyBandsProperty, value);
+            }
+        }
 
         private static void OnTileWidthPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -258,9 +291,9 @@
                     double val = band.Items.Count * (TileWidth + TileSpacing);
                     if (val > s.Width)
                         s.Width = val;
-                    // Only non-empty bands add height, matching ArrangeOverride, which does not
-                    // advance the row for empty bands.
-                    if (band.Items.Count > 0)
+                    // Empty bands add height only when ShowEmptyBands is set. ArrangeOverride uses
+                    // the same condition to advance the row, so both passes agree on the height.
+                    if (ShowEmptyBands || band.Items.Count > 0)
                         s.Height += TileHeight + TileSpacing;
                 }
             }
@@ -286,11 +319,12 @@
                 BandCloudBands lBands = CalculateBands(items);
                 foreach (BandCloudBand band in lBands)
                 {
-                    if (band.Items.Count > 0)
+                    if (ShowEmptyBands || band.Items.Count > 0)
                     {
                         // Within a band, tiles run left to right in horizontal sort order, one
-                        // tile step apart. ypos moves down one step per non-empty band, so empty
-                        // bands leave no gap.
+                        // tile step apart. ypos moves down one step per band that gets here, so an
+                        // empty band leaves a blank row if ShowEmptyBands is set and no gap
+                        // otherwise.
                         band.Items.Sort(HorizontalSorter);
                         for (int i = 0; i < band.Items.Count; i++)
                         {
@@ -299,7 +333,7 @@
                             item.Arrange(new Rect(xpos, ypos, TileWidth, TileHeight));
                             item.SetAnimationOrigin(origin.X - xpos, origin.Y - ypos, 0); // try and make them hit the middle on 0, then go to their new position
                             // The returned width is the furthest right edge of any arranged item,
-                            // and the height counts one step per non-empty band.
+                            // and the height counts one step per row, including any blank rows.
                             if (item.Bounds.Right > s.Width)
                                 s.Width = item.Bounds.Right;
                         }
